The chest opening animation always plays to the end before the reward shows up. Once a player has opened a few chests, that wait gets tedious, and tapping the chest while it plays does nothing. Designers should be able to turn on, per chest in the inspector, a way to skip the opening: a tap on the chest body while the animation runs ends it on its final pose and shows the reward at once. Chests that don't turn this on must behave exactly as they do now, and the reward must never be shown twice for one opening.

Today OpenChest drops its own hooks on the body and on the reward button, hides the open menu, stops the jump animation and asks InitCurrentReward for the items. If CurrentReward holds anything, it finds the Animation under Container.Animation on the body, picks a clip through GetAnimationClipName and plays it. It then hands TakeChestReward to AnimationUtils.WaitForAnimationComplete. The reward display, and through HideChest the Close that rewires Open, only start from that callback. While the clip plays, the body's ObjectButton has neither Open nor OpenChest attached, so a tap on the chest does nothing. The player has to sit through the whole clip every time.

The need is a per-chest option, set in the inspector, that lets a tap on the body cut the animation short. The natural place for it is a private serialized bool next to the existing private fields. It defaults to false, so every existing chest prefab keeps its current behaviour until a designer ticks it. I prefer this to a virtual hook in the style of GetAnimationClipName. The retention chest and the all-cars chest are configured in scenes, and a checkbox is how a designer would expect to switch this on. Neither subclass has to change for it.

Skipping needs the Animation and the clip name that OpenChest picked, so those two go into fields when the clip starts playing. The skip handler then looks up the AnimationState by that name and sets its time to its length. It calls Sample on the Animation so the chest is posed on the clip's last frame rather than frozen mid-motion, and then stops it. Right after Play the state is enabled and weighted, so Sample applies the last frame. If a subclass returns a name with no state, the indexer gives null. In that case I only stop the animation, and the reward still appears.

The tricky part is that two paths now lead to the reward: the skip tap and the completion callback from AnimationUtils. I don't know exactly how WaitForAnimationComplete decides the clip is finished. It is probably a coroutine polling isPlaying, so stopping the clip early probably makes it fire a frame later. Either way, TakeChestReward must run only once per opening. Otherwise ShowChestReward would run twice and HideChest would call Close twice. Each Close adds another Open listener to the body, so a second Close would leave Open wired twice.

So both paths go through one private finishing method that checks and sets a finished flag. That method, not TakeChestReward, is what gets passed to WaitForAnimationComplete. TakeChestReward stays public and unchanged, because other code may call it directly and should not suddenly find it guarded. OpenChest resets the flag before the clip starts. The finishing method sets it, removes the skip listener from the body, clears the stored animation and clip name, and then calls TakeChestReward. The skip handler also returns early when the flag is set or no animation is stored. A stray tap after the reward is shown, or before any opening, then does nothing.

The skip listener is attached to the body only when the option is on, and right after Play. At that point Open was removed in Open and OpenChest was removed at the top of OpenChest, so the tap has only one meaning. It comes off again in the finishing method, before TakeChestReward and therefore before HideChest and Close wire Open back on. That way a later tap on the idle chest opens the menu rather than trying to skip a finished animation. The empty-reward branch that goes straight to Close never attaches the listener, so it needs no cleanup.

Take the retention chest with the option left off. The clip plays, taps are ignored as before, and WaitForAnimationComplete calls the finishing method. That method finds the flag false, sets it, removes a listener that was never added (harmless), and calls TakeChestReward. The visible sequence is identical to today.

Now the same chest with the option on, and a tap halfway through the clip. SkipOpenAnimation finds the flag false and an animation stored. It sets the state time to the clip length, samples, stops and calls the finishing method, which shows the reward immediately. When the completion callback arrives afterwards, it finds the flag true and returns. ShowChestReward runs exactly once.

The class header comment says that after the animation OpenChest shows the reward and closes. It stays true but should mention that a tap can end the animation early when the option is set. The comment above WaitForAnimationComplete, which says TakeChestReward runs only once the clip has finished, becomes false and has to say that a skip tap can come first. The subclasses override GetAnimationClipName, ShowChestReward, HideChest and InitCurrentReward. None of those signatures change, so they keep compiling. The scene test that finds all BaseChestMainMenuManager instances is unaffected.

A play-mode test should pin down three things. With the option on, one tap during the opening leads to exactly one ShowChestReward call, and the clip's state is at its length when it stops. A second tap, and the later completion callback, add no further call. With the option off, a tap during the clip changes nothing, and the reward appears only after the completion callback.

@@ -4,6 +4,7 @@
  * displays the reward. While idle, tapping the body calls Open. Open rewires the body, once the
  * menu fade finishes, to OpenChest. OpenChest drops those hooks, grants the reward through the
  * chests manager and, after the animation, shows the reward and closes, which wires Open again.
+ * When the skip option is set, a tap on the body during the animation ends it at once.
  * While the chest cannot be opened, InitChest listens for chest and user data changes so the jump
  * animation and subclass view refresh once it becomes affordable.
  */
@@ -34,6 +35,22 @@
         /// starting its own.
         /// </summary>
         private Tweener _showHideTween;
+        /// <summary>
+        /// When set, tapping the chest body while the opening animation plays jumps to its last
+        /// frame and shows the reward at once instead of waiting for the clip to end.
+        /// </summary>
+        [SerializeField]
+        private bool _allowSkipOpenAnimation;
+        /// <summary>
+        /// Animation and clip of the opening currently playing, kept so a tap can skip it.
+        /// </summary>
+        private Animation _openAnimation;
+        private string _openAnimationClipName;
+        /// <summary>
+        /// Set once the current opening has handed its reward to TakeChestReward, so the skip tap
+        /// and the completion callback never both show it.
+        /// </summary>
+        private bool _openAnimationFinished;
 
         /// <summary>
         /// A language change re-runs InitChest so subclass text is refreshed; the first Close puts
@@ -220,8 +237,16 @@
                 Debug.Log(animationClipName);
 
                 animation.Play(animationClipName);
-                // TakeChestReward runs only once the clip has finished playing.
-                AnimationUtils.WaitForAnimationComplete(animation, TakeChestReward);
+                _openAnimation = animation;
+                _openAnimationClipName = animationClipName;
+                _openAnimationFinished = false;
+                if (_allowSkipOpenAnimation)
+                {
+                    // Open and OpenChest are both disconnected by now, so the tap only skips.
+                    chestBody.GetComponent<ObjectButton>().onClick.AddListener(SkipOpenAnimation);
+                }
+                // TakeChestReward runs once the clip has finished playing, or earlier on a skip tap.
+                AnimationUtils.WaitForAnimationComplete(animation, FinishOpenAnimation);
             }
             else
             {
@@ -229,6 +254,48 @@
             }
         }
         
+        /// <summary>
+        /// Moves the opening clip to its last frame and stops it, then shows the reward without
+        /// waiting for the clip to finish.
+        /// </summary>
+        void SkipOpenAnimation()
+        {
+            if (_openAnimationFinished || _openAnimation == null)
+            {
+                return;
+            }
+
+            var state = _openAnimation[_openAnimationClipName];
+            if (state != null)
+            {
+                state.time = state.length;
+                _openAnimation.Sample();
+            }
+            _openAnimation.Stop();
+            FinishOpenAnimation();
+        }
+
+        /// <summary>
+        /// Runs once per opening, from the completion callback or a skip tap, whichever comes
+        /// first; later calls are ignored.
+        /// </summary>
+        void FinishOpenAnimation()
+        {
+            if (_openAnimationFinished)
+            {
+                return;
+            }
+            _openAnimationFinished = true;
+
+            var chestBody = GameObjectUtils
+                .FindDescendentTransformByPath(gameObject.transform, GetChestIdent() + ".Body").gameObject;
+            chestBody.GetComponent<ObjectButton>().onClick.RemoveListener(SkipOpenAnimation);
+            _openAnimation = null;
+            _openAnimationClipName = null;
+
+            TakeChestReward();
+        }
+
         protected virtual string GetAnimationClipName(Animation animation)
         {
             return AnimationUtils.GetRandomAnimationName(animation);
